LoadsSounds answers no for some project texts that do list every sound file. A name written with backslashes, in other letter case, or with a redundant "." or doubled slash leads to the same file on Windows, yet it counts as missing. A text that still carries its leading byte-order mark is also refused, although Change disregards that mark. Such lists should be recognised, so that a hand-edited but working project is not reported as lacking its sounds. Types must still match exactly, unparsable text must still answer no, and Change must keep its present decisions.

LoadsSounds parses the text, collects the name and type attributes of each file element under the root, and then asks whether every pair in Files is contained in that collection. The containment test compares tuples of strings, so each name has to match character for character. That is too strict, because a name in this list is a path, and the same file can be reached through several spellings of its path.

On Windows, a backslash and a forward slash both separate path segments, and letter case does not tell two files apart. Somebody who edits the project by hand can easily type a backslash. The list then still leads to the right file, but LoadsSounds says that it does not. The error is a false negative, and whatever relies on the answer probably treats the sounds as not set up.

The second gap is in the call to XDocument.Parse, which receives the text exactly as it arrives. When the first character is U+FEFF, the parser rejects the document with an XmlException, and the method treats that as a list that will not parse. Plain already drops that same mark before comparing contents. The two halves of the class therefore disagree: Change can find the file to be ours and want nothing done, while LoadsSounds says that the same text does not load the sounds. Many ways of reading a file remove the mark, but decoding raw bytes to a string can leave it in place.

Take a project whose first entry is named ModuleData\Sounds\combat_sounds.xml with the right type, and whose other entries are exact. At present the listed tuple holds backslashes and the tuple from Files holds forward slashes, so Contains returns false for that file and the method returns false. With the new comparison, both names reduce to ModuleData/Sounds/combat_sounds.xml, the types agree, and the method returns true. The same happens for moduledata/sounds/COMBAT_SOUNDS.xml, because the comparison ignores case.

The other example is Content itself with U+FEFF in front. Today Parse throws and the answer is false, whereas Change(text, true) returns None for the same string. Once the mark is removed before parsing, LoadsSounds returns true, and the two methods agree. I want one helper to strip the mark for both of them, so that they cannot drift apart again. It keeps the TrimStart call that Plain uses now, so the equality test behind Change gives the same results as before.

For the path comparison, I considered Path.GetFullPath and decided against it. It resolves a relative name against the current directory, which has nothing to do with the module, and it follows the rules of the platform it runs on, so a backslash is an ordinary character outside Windows. Splitting the name on both separators and joining the segments with a forward slash depends on neither. It also needs only string methods and LINQ, which the file already uses.

While splitting, I drop "." segments and the empty segments that doubled slashes leave, since neither changes where a path leads. An empty first segment is different. It means that the name starts with a slash, so the path is rooted and no longer relative to the module. I keep that segment, and /ModuleData/Sounds/combat_sounds.xml therefore still does not match. I also leave ".." segments alone. Resolving them needs more rules, and answering no to such an unusual name is what happens today.

The type attribute gets none of this leniency. It is a keyword and not a path, and I have no grounds to assume that the game accepts it in another case, so it stays an ordinal comparison. An entry without a name attribute reads as null, so the new condition has to check for null before it compares paths. Such an entry never counts as one of the files, which is also the result today. Extra entries and a different order still make no difference.

Change should not become more lenient along with LoadsSounds. Its question is whether the file is ours, and when the setting is on, it rewrites anything that differs from Content beyond the mark, the line endings and trailing whitespace. A project with backslashes is therefore still rewritten in that case, even though LoadsSounds now accepts it. The starter writes Content whenever it decides to write the project, and that behaviour should stay as it is. Since the two methods now visibly answer different questions, the comment in Change should say so, to keep a later reader from taking the difference for an oversight.

The blank check before parsing can also stay. A string that consists only of U+FEFF is not whitespace to .NET, so it passes that check and reaches Parse as an empty string once the mark is gone. Parse then throws an XmlException because there is no root element, and the existing catch handles it. The answer is false both before and after.

Tests should pin down the accepted spellings one at a time: backslashes, changed case, a leading "./", a doubled slash, and a leading byte-order mark. They should also hold the refusals in place: a rooted name, a name with "..", a type in different case, an entry without a name, and malformed XML. One more test should pass Change a project with backslashes and the setting on, and expect Write, because that keeps the two questions separate.

@@ -13,7 +13,8 @@
 public static class BattleSoundsProject
 {
     /// <summary>
-    /// The files the project lists, in order, each with its type.
+    /// The files the project lists, in order, each with its type. Names are
+    /// spelled with forward slashes, as in ModuleData/Sounds/combat_sounds.xml.
     /// </summary>
     public static IReadOnlyList<(string Name, string Type)> Files { get; } =
     [
@@ -39,8 +40,10 @@
 
     /// <summary>
     /// Whether a project's text lists every one of its files, each with its own
-    /// type. A list that will not parse says no: there is nothing to vouch for
-    /// in one the game refuses to read.
+    /// type. A name counts in any spelling that leads to the same file, and a
+    /// leading byte-order mark is no part of the list. A list that will not
+    /// parse says no: there is nothing to vouch for in one the game refuses to
+    /// read.
     /// </summary>
     public static bool LoadsSounds(string? text)
     {
@@ -55,13 +58,18 @@
         {
             // Only direct children of the root named file, with no namespace, are read; an
             // attribute that is absent reads as null.
-            var listed = XDocument.Parse(text).Root?
+            // Parse refuses a text that still carries its byte-order mark, so the mark goes first.
+            var listed = XDocument.Parse(WithoutMark(text)).Root?
                 .Elements("file")
-                .Select(f => ((string?)f.Attribute("name"), (string?)f.Attribute("type")))
+                .Select(f => (Name: (string?)f.Attribute("name"), Type: (string?)f.Attribute("type")))
                 .ToList();
             // Order and extra entries do not matter. A listed name carrying a different type does
-            // not count as listing that file.
-            return listed is not null && Files.All(f => listed.Contains((f.Name, f.Type)));
+            // not count as listing that file, and an entry with no name lists nothing. A type is a
+            // keyword, not a path, so it has to match exactly.
+            return listed is not null && Files.All(f => listed.Any(l =>
+                l.Type == f.Type
+                && l.Name is { } name
+                && SamePath(name, f.Name)));
         }
         catch (XmlException)
         {
@@ -83,7 +91,8 @@
         }
 
         // A missing file is always written; an existing one is rewritten only if it differs from
-        // Content after Plain.
+        // Content after Plain. A path in another spelling is such a difference, even where
+        // LoadsSounds accepts it.
         return current is null || !Same(current, Content)
             ? BattleSoundsChange.Write
             : BattleSoundsChange.None;
@@ -99,6 +108,30 @@
     }
 
     /// <summary>
+    /// Whether two names in a project lead to the same file. Windows takes
+    /// either slash and ignores case, so neither sets two names apart here.
+    /// </summary>
+    private static bool SamePath(string a, string b)
+    {
+        return string.Equals(PlainPath(a), PlainPath(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A path with forward slashes only, and without the segments that lead
+    /// nowhere: a "." or the empty one a doubled slash leaves.
+    /// </summary>
+    private static string PlainPath(string path)
+    {
+        // The first segment stays even when empty: a name that starts with a slash is rooted, and
+        // so is not relative to the module. A ".." is not resolved, so a name with one in it
+        // matches none of the files.
+        var segments = path
+            .Split('/', '\\')
+            .Where((segment, i) => (i == 0 || segment.Length > 0) && segment != ".");
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
     /// A project's text with no byte-order mark, LF for CRLF, and no trailing
     /// whitespace.
     /// </summary>
@@ -106,6 +139,15 @@
     {
         // Only a leading byte-order mark and trailing whitespace are dropped, so tabs and spacing
         // inside the file still count as differences.
-        return text.TrimStart('\uFEFF').Replace("\r\n", "\n").TrimEnd();
+        return WithoutMark(text).Replace("\r\n", "\n").TrimEnd();
+    }
+
+    /// <summary>
+    /// A text with no leading byte-order mark. Reading a file may or may not
+    /// have dropped it already, and it says nothing about the project.
+    /// </summary>
+    private static string WithoutMark(string text)
+    {
+        return text.TrimStart('\uFEFF');
     }
 }
